When a print template's SQL fails, the error that reaches the caller does not say which template was being expanded or for which transaction. With nested templates this makes the broken one hard to find. The failure should identify both, show the nesting path, and keep the original error as its cause.

For a type 1 template, the code hands AV15SQL and the transaction id to executarformulasql with nothing around the call. If that call throws, the exception leaves exactly as it was raised. It probably carries only the database's complaint, and nothing here adds AV8CodigoModelo or AV12TransacaoId. Templates can pull in other templates, so the code the caller asked for may not be the one whose SQL is broken, and someone reading the error has to open each template in turn.

The instance running the SQL is the one place that knows the failing code, the transaction and, through ModelosEmExpansao, the codes already being expanded above it. I therefore catch there and throw a new exception whose message comes from a small private method. Catching further out, around the whole run, would only know the outermost code. The try covers the SQL run alone, so this handler adds its context at the level that failed. I leave the SQL text out of the message, because the code is enough to find the stored expression.

Suppose template A contains {{B}}, B is SQL, and the run is for transaction 42. If executarformulasql throws "syntax error", today the exception says just "syntax error". With the change it says "Falha no SQL do modelo B (cadeia: A > B), TransacaoId 42: syntax error". If B is requested directly, the chain is simply B. When the SQL succeeds, GXt_char1 is filled and copied to AV11Texto as before.

The visible cost is the exception type: callers now get a plain Exception, with the original as InnerException. Any caller that catches a specific database exception from here would have to look at the inner one, which still has to be checked. The original message stays at the end of the new one, so a log that records only the message loses nothing. A test should pin down the code, chain and transaction id for both a direct and a nested failure, and that InnerException is the exception originally thrown.

@@ -114,7 +114,15 @@
                // transaction id as trimmed text with no decimals, so 42 becomes "42".
                AV15SQL = A4145ModeloImpressaoExpressao;
                GXt_char1 = AV11Texto;
-               new executarformulasql(context ).execute(  AV15SQL,  StringUtil.Trim( StringUtil.Str( (decimal)(AV12TransacaoId), 18, 0)),  "", out  GXt_char1) ;
+               try
+               {
+                  new executarformulasql(context ).execute(  AV15SQL,  StringUtil.Trim( StringUtil.Str( (decimal)(AV12TransacaoId), 18, 0)),  "", out  GXt_char1) ;
+               }
+               catch ( Exception e )
+               {
+                  // Only this instance knows which template failed, so the context is added here.
+                  throw new Exception( MensagemFalhaSql( e), e);
+               }
                AV11Texto = GXt_char1;
             }
             if (true) break;
@@ -157,6 +165,16 @@
             AV20GXV2 = (int)(AV20GXV2+1);
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Names the template whose SQL failed, the chain of codes that led to it and the transaction.
+      /// </summary>
+      private string MensagemFalhaSql( Exception e )
+      {
+         List<string> cadeia = new List<string>( ModelosEmExpansao);
+         cadeia.Add( AV8CodigoModelo);
+         return "Falha no SQL do modelo " + AV8CodigoModelo + " (cadeia: " + string.Join( " > ", cadeia) + "), TransacaoId " + AV12TransacaoId + ": " + e.Message ;
       }
 
       public override void cleanup( )
